On a real PC there is no way to read the laptop again without closing and reopening the window. This matters after reseating the battery while the watch is paused, or after changing a driver. Add a visible way to read this PC again, and make F5 do the same. In the demo, F5 should restart the current scenario. A read that is already running should not be started twice.

Today the window reads the PC once, from `OnLoad` through `ReadPc(false)`. After that, the only fresh reads come from the watch. When it sees the battery appear, it calls `ReadPc(true)`. The scenario card offers a way back to this PC, but it only shows in the demo. In normal use, the verdict card has "Copy the report", the by-design and virtual machine actions, and "Start over". "Start over" resets the notes and judges the same snapshot again, so it reads nothing new. Someone who paused the watch, reseated the pack and wants a new verdict has to restart the program.

The code already has the right entry point. `ReadPc(false)` loads the notes from disk and clears `s` and `d`. It shows the reading stage and then calls `Start`, which gives a fresh `WatchLog`. That is the same full read the window does at load, and it is what the scenario card already hands in for "this PC". I would rather reuse it than write a lighter re-read through `ReadPc(true)`. That path is meant for a battery the watch found: it skips the stage reports and keeps the old watch log. The notes survive a full read anyway, because `Save` has already written them, so a step marked as being tried is still credited afterwards. In the demo, the equivalent is `OpenDemo(sc)`, which restarts the scenario with its own notes.

I will add one small method that does either of these. It returns early while `reading` is set. The verdict card gets a secondary "Read again" action, shown only outside the demo because the scenario card already covers the demo. An override of `ProcessCmdKey` catches F5 and calls the same method. It only matches a bare `Keys.F5`, so Shift+F5 or Ctrl+F5 still go to the controls. The guard matters for the key more than for the button. While reading, `ShowReading` calls `verdictCard.Set` with no chips and probably clears the actions too, but F5 can be pressed at any moment. Without the guard, a second `Task.Run` would race the first. Each read's `Start` would then overwrite the other's snapshot and log. A read that throws leaves `reading` set. F5 then stays inert after the error has been shown, and I accept that.

The timer needs no extra handling. `ReadPc` sets `reading` and calls `UpdateTimer` before doing anything else, so the watch stops during the read. `Start` then clears `found` and `paused`, so after a fresh read with the battery still missing the watch runs again. A watch sample in flight on another thread returns on its `reading` check if it lands during the read.

Two examples show the difference. Today, pressing F5 on a laptop judged "missing" with the watch paused falls through to `base.ProcessCmdKey` and nothing happens. With the change, the verdict card shows "Checking this PC" with "Starting…", the probe runs, and the cards come back with the watch unpaused. In the demo, F5 today does nothing. With the change, it rebuilds the scenario from `Demo.Create(sc, now)`. A test on the demo window should check that F5 leaves the scenario in place and that the report still builds afterwards.

@@ -87,6 +87,28 @@
             if (!demo) ReadPc(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads this PC again, or starts the demo scenario over.
+            if (keyData == Keys.F5)
+            {
+                ReadAgain();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads this PC again from the start, or opens the demo scenario afresh. Ignored while a
+        /// read is under way, so a second read never races the first.
+        /// </summary>
+        private void ReadAgain()
+        {
+            if (reading) return;
+            if (demo) OpenDemo(sc);
+            else ReadPc(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Closing the window disposes it, so this also stops the watch on close.
@@ -326,6 +348,8 @@
             verdictCard.Set(back ? Tone.Good : d.Tone, back ? "The battery is back" : d.Likelihood ?? "Result",
                             d.Headline, summary, chips);
             verdictCard.AddAction("Copy the report", ButtonKind.Secondary, Glyphs.Copy, CopyReport);
+            if (!demo)
+                verdictCard.AddAction("Read again", ButtonKind.Secondary, null, delegate { ReadAgain(); });
             if (d.Verdict == Verdict.ByDesign)
                 verdictCard.AddAction("This is a laptop", ButtonKind.Primary, null, delegate
                 {
